The checklist copies tab factory takes its per-call values only by position. `projectId` and `linkedToId` are both `Guid?`, and `signer` and `emailSigner` are both strings. A call that swaps either pair compiles and quietly builds a tab for the wrong record or signer. The method's own comment already admits this.

Callers should be able to pass these values by name, with the record kind and its id given together. The existing positional call must keep working exactly as it does today. This matters because a swapped id or signer gives no error and only shows up as wrong data in the tab.

Today the factory exposes one way to build a tab: `GetChecklistCopiesTabViewModel(navigationService, projectId, linkedToType, linkedToId, signer, emailSigner, isEditable)`. It forwards those values, along with the eleven injected services, positionally into the `ChecklistCopiesTabViewModel` constructor. The doc comment on the method states the weakness plainly. The two `Guid?` parameters and the two string parameters can each be swapped and the code still compiles. Nothing in the factory checks them, and the view model has no way to tell one `Guid?` from another.

Consider a concrete case. Take a record id r, a project id p, some `LinkedToType` value t, a signer name S and an email E. A caller writing `GetChecklistCopiesTabViewModel(nav, r, t, p, E, S, true)` gets a view model whose project id is r, whose linked id is p, whose signer is E and whose signer email is S. The same call in the intended order, `(nav, p, t, r, S, E, true)`, gives the right tab. Both calls type-check identically, so the mistake only surfaces when the tab shows the wrong copies or records the wrong signer.

What I want is a way to state the per-call values by name, alongside the existing form. A small options class does that. A caller writes `new ChecklistCopiesTabOptions(t, r) { ProjectId = p, Signer = S, EmailSigner = E, IsEditable = true }` and hands it to a second `GetChecklistCopiesTabViewModel` overload together with the navigation service. For the example above, that yields project id p, linked id r, signer S and email E, and there is no position left to get wrong.

I put `LinkedToType` and `LinkedToId` in the constructor of the options class rather than making them settable properties. The existing doc comment says `linkedToType` says which kind of record `linkedToId` refers to, so the two belong together. Requiring them as a pair means a caller cannot set the kind and forget the id, or set the id without stating its kind. It also separates the linked id from `ProjectId`, which is set by name. The linked id stays `Guid?` and may be null, matching the positional form, which does not check it either. The other four values are optional and keep their type defaults: `ProjectId`, `Signer` and `EmailSigner` are null and `IsEditable` is false. I state those defaults in the class's doc comment, so nobody is surprised that an options object without `IsEditable = true` produces a read-only tab.

I considered reordering or renaming the positional parameters, but that would break every existing caller and give no real protection. C# named arguments would already help callers who remember to use them. The swap problem comes precisely from callers who do not. I also considered splitting the method by `LinkedToType`, but that would multiply entry points without fixing the string pair. A single options object fixes both pairs at once and leaves the positional method untouched.

The new overload does no construction of its own. It reads the six values off the options object and calls the positional method. That method stays the one place where the `ChecklistCopiesTabViewModel` constructor is called, with its long positional argument list. If that constructor ever changes, there is still only one call to fix. I extend the comment inside the positional method to say that the options overload forwards there, so a reader does not look for a second construction site. A fresh view model is still returned on each call through either path, and the shared injected services, including the `Lazy<IIssueRepository>` passed on without touching `Value`, are handed over exactly as before.

The only new failure case is a null options object. Reading `options.ProjectId` on null would throw a bare `NullReferenceException` from inside the factory. I throw `ArgumentNullException` with the parameter name instead, which is in the standard library and names the culprit. `navigationService` is passed through unchecked in both forms, as it is today; I leave that alone because the positional path never checked it.

The positional method keeps its signature, body and behaviour, so existing callers compile and get the same view model. The singleton registration of the class against `IChecklistCopiesTabViewModelFactory` is unaffected, because the constructor does not change. Callers resolve the factory through that interface, so the new overload is reachable only once the interface declares it too. That interface lives elsewhere and probably needs a matching member; that still has to be checked. I also update the file's header comment so it no longer describes the per-call values as positional only, and I add a sentence to the method's doc comment pointing to the named form.

I place the options class in the same file and namespace as the factory, because it exists only to feed this factory. It uses `Guid` from `System` and `LinkedToType` from the shared enums namespace, both already imported, so no new using directive is needed. Its two required values are get-only auto-properties, and the rest are plain get/set properties meant for an object initializer. That matches how a call site would naturally read.

A test should pin down that the two paths agree. Build a tab through the options overload with distinct values p, r, S and E, and build another through the positional method in the correct order. Both view models should expose the same project id, linked type, linked id, signer, email and edit flag. The test should then confirm that swapping p and r in the options initializer is impossible without visibly changing which property gets which value.

Further tests should pin down the defaults. An options object constructed with only t and r should produce a non-editable tab with null project id and null signer fields. Passing null options should throw `ArgumentNullException` naming `options`. A null linked id in the options constructor should be accepted and forwarded as null, just as the positional method accepts it.

@@ -2,9 +2,10 @@
  * Creates ChecklistCopiesTabViewModel instances for a tab that lists checklist copies linked to
  * some record. Eleven services are injected once and handed to each new view model together with
  * the per-call values: navigation service, project id, the kind of record the copies are linked to
- * and its id, the signer's name and email, and the edit flag. The issue repository travels as a
- * Lazy wrapper, so neither the factory nor the call creates it; that happens only when something
- * reads its Value.
+ * and its id, the signer's name and email, and the edit flag. The per-call values can be passed
+ * by position or, to avoid mixing up the two Guid? values or the two strings, by name through a
+ * ChecklistCopiesTabOptions instance. The issue repository travels as a Lazy wrapper, so neither
+ * the factory nor the call creates it; that happens only when something reads its Value.
  */
 using Veldatix.Base.App.Interface.Repositories;
 using Veldatix.Base.App.ViewModel.Other;
@@ -76,6 +77,7 @@
       /// projectId and linkedToId may both be null and are not checked; linkedToType says which
       /// kind of record linkedToId refers to. signer and emailSigner are both strings, and
       /// projectId and linkedToId are both Guid?, so swapping either pair would still compile.
+      /// The overload taking ChecklistCopiesTabOptions sets these values by name instead.
       /// </summary>
       public ChecklistCopiesTabViewModel GetChecklistCopiesTabViewModel(INavigationService navigationService, 
                                                                         Guid? projectId, 
@@ -86,7 +88,8 @@
                                                                         bool isEditable)
       {
          // Arguments are positional and must line up with the ChecklistCopiesTabViewModel
-         // constructor; a fresh view model is returned on each call.
+         // constructor; a fresh view model is returned on each call. The options overload
+         // forwards here, so this remains the only place that builds the view model.
          return new ChecklistCopiesTabViewModel(_viewModelEssentials, 
                                                 navigationService, 
                                                 _checklistCopyLinkRepository,
@@ -106,5 +109,58 @@
                                                 emailSigner, 
                                                 isEditable);
       }
+
+      /// <summary>
+      /// Same as the positional form, but takes the per-call values by name from options, so the
+      /// two Guid? values and the two strings cannot be swapped unnoticed.
+      /// </summary>
+      public ChecklistCopiesTabViewModel GetChecklistCopiesTabViewModel(INavigationService navigationService,
+                                                                        ChecklistCopiesTabOptions options)
+      {
+         if (options == null)
+         {
+            throw new ArgumentNullException(nameof(options));
+         }
+
+         return GetChecklistCopiesTabViewModel(navigationService,
+                                               options.ProjectId,
+                                               options.LinkedToType,
+                                               options.LinkedToId,
+                                               options.Signer,
+                                               options.EmailSigner,
+                                               options.IsEditable);
+      }
+   }
+
+   /// <summary>
+   /// Per-call values for a checklist copies tab, set by name. The kind of linked record and its
+   /// id are required together by the constructor; everything else is optional and keeps the
+   /// default of its type: ProjectId, Signer and EmailSigner stay null and IsEditable stays false.
+   /// </summary>
+   public class ChecklistCopiesTabOptions
+   {
+      public ChecklistCopiesTabOptions(LinkedToType linkedToType, Guid? linkedToId)
+      {
+         LinkedToType = linkedToType;
+         LinkedToId = linkedToId;
+      }
+
+      /// <summary>
+      /// Kind of record that LinkedToId refers to.
+      /// </summary>
+      public LinkedToType LinkedToType { get; }
+
+      /// <summary>
+      /// Id of the linked record; may be null, as in the positional form.
+      /// </summary>
+      public Guid? LinkedToId { get; }
+
+      public Guid? ProjectId { get; set; }
+
+      public string Signer { get; set; }
+
+      public string EmailSigner { get; set; }
+
+      public bool IsEditable { get; set; }
    }
 }
